A player created for one WAV clip cannot reliably be given another. A longer clip fails with an exception, a shorter one leaves the end of the old clip behind it, and the array passed to the constructor is overwritten. Calls that overlap also work on the same stream at once and can corrupt each other.

Let one player accept clips of any length, leave callers' arrays untouched, and play overlapping requests one after another in call order. A failed clip must not block later ones. Disposing during playback should release the player only after requested clips finish.

The constructor wraps the caller's array in a MemoryStream with `new MemoryStream(buffer, true)`. That stream is writable but cannot grow, and it shares memory with the array it was given. `Play(byte[])` then treats it as a scratch area: it seeks to the start, writes the new bytes, seeks back, and sets `Stream` to null and back so that the SoundPlayer loads again. Every weakness I want to remove comes from reusing that one piece of memory.

Take a player built from a 100-byte array. Calling `Play(byte[])` with 150 bytes makes `Write` throw NotSupportedException, because the stream cannot expand, and nothing plays. With the new lines, the SoundPlayer receives a fresh 150-byte stream and goes on to `PlaySync`, so the length of the first clip no longer matters.

Now take the same player and a 60-byte clip. Today the first 60 bytes of the stream are replaced, and bytes 60 to 99 still hold the old clip. A sound header that states its own length probably hides that tail in practice, but the stream is still a mixture of two clips. The caller's constructor array has also been changed, so anyone who keeps it for another use holds damaged data. Afterwards the stream is exactly 60 bytes long and the constructor array is as it was.

The second problem is overlap. Each call to either `Play` goes to the thread pool through `Task.Run`, and nothing orders the calls. Two calls with different buffers can interleave their seeks and writes on the shared stream. There is also a moment when `soundPlayer.Stream` is null, and another call that reads it then fails with a NullReferenceException. Giving each clip its own stream removes the mixed bytes, but one call could still replace the clip between another call's assignment and its `PlaySync`. So I need ordering as well as separate memory.

The smallest alternative is an expandable MemoryStream plus a `SetLength` before each write. That handles both lengths, but it keeps the shared mutable stream and the null-and-back trick, and does nothing for overlap. Assigning a new stream object is simpler: it is always a different object from the previous one, so the SoundPlayer drops what it has loaded without the trick. The stream can then be read-only, which also guarantees that the constructor's array is never written to.

I also consider creating a new SoundPlayer for each call. That isolates the clips, but `Play()` without arguments means "play the current clip", and after `Play(byte[])` the current clip is the new one. Keeping one SoundPlayer preserves that meaning directly, so I keep it and only replace its stream.

For ordering, a plain lock around `PlaySync` would hold a pool thread for every waiting call, and neither a lock nor a SemaphoreSlim promises first come, first served. I prefer to keep the most recently requested task and attach each new request to it with `ContinueWith`. The lock then covers only the swap of that field, and the order is the order in which calls take the lock. Waiting clips occupy no thread, and playback itself still happens on the pool through `TaskScheduler.Default`.

Failure needs care in such a chain. A malformed clip makes `PlaySync` throw, and the caller who requested it should see that exception. Because the continuation has no condition on how its predecessor ended, the next clip still runs. Each `Play` awaits its own task, so the original exception type reaches the right caller, as it does now with `Task.Run`.

Queueing opens a gap between asking for a clip and reading its bytes, and a caller might refill its buffer in that time. I therefore copy the array when `Play(byte[])` is called, before anything waits. The method stays async, so a failure in that copy still arrives through the returned task. The cost is one copy per clip, which the present `Write` already pays.

`Dispose` has to respect the queue too. At present it disposes the SoundPlayer immediately, which with waiting clips would pull it out from under them. I attach the release to the end of the same chain. When nothing is pending, `ExecuteSynchronously` on a completed task runs it on the calling thread, so disposal is finished on return. When clips are pending, `Dispose` returns at once and the release follows the last of them. This is the one timing difference that a caller who disposes early would notice.

The chart code that I know of creates a player in a using block and awaits `Play()` inside it. By the time the block ends its playback task has completed, so the release happens there directly, as now. The constructor and both `Play` signatures stay as they are, so that call compiles and behaves the same.

Tests should pin the longer and shorter clips, comparing the constructor array before and after. They should also cover a malformed clip followed by a valid one: the first task faults and the second completes. For order, two overlapping calls should complete first to last, and changing the second buffer right after its call must have no effect on what plays. These go through the real SoundPlayer, so they probably need a machine with audio output and very short clips.

@@ -1,21 +1,33 @@
 /*
  * Plays WAV audio held in memory without blocking the caller, and defines event-argument and range
- * types used by the charts. A WavPlayer keeps one SoundPlayer over a writable MemoryStream.
- * Play(byte[]) overwrites that stream from its start and then reassigns it, so the player reloads
- * before playing.
+ * types used by the charts. A WavPlayer keeps one SoundPlayer and a queue of playback requests.
+ * Play(byte[]) gives the player a new read-only stream over its own copy of the clip, so clips may
+ * have any length and the arrays of the callers are never written to. Overlapping requests are
+ * played one after another, in the order of the calls.
  */
 namespace JalvaRel.Server.Diagnostic.Charts
 {
     using System;
     using System.IO;
     using System.Media;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class WavPlayer : IDisposable
     {
         #region Поля
 
-        private SoundPlayer soundPlayer;
+        private readonly SoundPlayer soundPlayer;
+
+        /// <summary>
+        /// Protects last.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// The most recently queued request. Every new request starts after it has ended.
+        /// </summary>
+        private Task last = Task.FromResult(0);
 
         #endregion
 
@@ -23,10 +35,10 @@
 
         public WavPlayer(byte[] buffer)
         {
-            // The stream is writable but fixed to the length of buffer, so a later Play(byte[])
-            // with a longer array throws on Write.
-            var stream = 
-                new MemoryStream(buffer, true);
+            // The stream is read-only: a later Play(byte[]) replaces it instead of writing to it,
+            // so buffer stays as the caller passed it.
+            var stream =
+                new MemoryStream(buffer, false);
             soundPlayer =
                 new SoundPlayer(stream);
         }
@@ -34,33 +46,56 @@
 
         #region Методы
 
+        /// <summary>
+        /// Releases the player after the last queued clip. With nothing queued this happens before
+        /// the method returns.
+        /// </summary>
         public void Dispose() =>
-            soundPlayer?.Dispose();
+            Enqueue(
+                () => soundPlayer?.Dispose(),
+                TaskContinuationOptions.ExecuteSynchronously);
 
         /// <summary>
-        /// PlaySync runs on a thread-pool thread, so the returned task completes only when playback
-        /// ends.
+        /// Plays the current clip after all earlier requests. PlaySync runs on a thread-pool
+        /// thread, so the returned task completes only when playback ends.
         /// </summary>
         public async Task Play() =>
-            await Task.Run(() =>
+            await Enqueue(
+                () => soundPlayer.PlaySync(),
+                TaskContinuationOptions.None);
+
+        /// <summary>
+        /// Makes buffer the current clip and plays it after all earlier requests.
+        /// </summary>
+        public async Task Play(byte[] buffer)
+        {
+            // The clip may have to wait for its turn, so it is copied while the caller still
+            // keeps the array unchanged.
+            var clip = (byte[])buffer.Clone();
+            await Enqueue(
+                () =>
+                {
+                    // A new stream object makes the SoundPlayer drop its loaded data.
+                    soundPlayer.Stream = new MemoryStream(clip, false);
+                    soundPlayer.PlaySync();
+                },
+                TaskContinuationOptions.None);
+        }
+
+        private Task Enqueue(Action action, TaskContinuationOptions options)
+        {
+            lock (sync)
             {
-                soundPlayer.PlaySync();
-            });
-
-        public async Task Play(byte[] buffer) =>
-            await Task.Run(() =>
-            {
-                soundPlayer.Stream.Seek(0, SeekOrigin.Begin);
-                soundPlayer.Stream.Write(
-                    buffer, 0, buffer.Length);
-                soundPlayer.Stream.Seek(0, SeekOrigin.Begin);
-                var stream = soundPlayer.Stream;
-                // Setting Stream to null and back makes the SoundPlayer drop its loaded data and
-                // read the new bytes on the next play.
-                soundPlayer.Stream = null;
-                soundPlayer.Stream = stream;
-                soundPlayer.PlaySync();
-            });
+                // The continuation runs even if the previous request failed; that error belongs
+                // to the caller who made the request.
+                last = last.ContinueWith(
+                    previous => action(),
+                    CancellationToken.None,
+                    options,
+                    TaskScheduler.Default);
+                return last;
+            }
+        }
         #endregion
     }
     #region AdditionalClasses
